Several overrides in PhoenixMozContent are harder to read than the small rules they apply. Choosing which archetype to show is spread over an if/else whose branches both end in a full clone. The mock configuration method keeps a local that nothing reads. The canvas search and the card placement are explained in the middle of other work. Please simplify these bodies so each rule reads straight through and the order-sensitive steps are easy to spot. Behaviour must stay exactly the same: same canvas, gray value, parent, rotation, cloned data and mock configuration, with nothing changed for callers.

The overrides here each apply one small rule, but the shape of the code hides that. The clearest case is generateShownDataForTargetData. It declares targetStack as null, passes it as an out argument, and then splits into an if and an else that both return a full clone. The only real decision is where the archetype comes from: the stack if there is one, otherwise the PhoenixArchetype on the target. The null initialiser does nothing, because an out argument is always assigned by the call, and the else adds nesting after a branch that has already returned.

I flatten that method into an early return for the stack and a plain final return for the fallback. It is tempting to go further and pick the archetype first, then call FullClone once. That needs one local type that fits both targetStack.Archetype and PhoenixArchetype, and these lines do not establish that the property has that type. Two short returns keep each call bound exactly as it is now, so I accept the repeated FullClone.

Two example targets show that nothing moves. For a target holding an ArchetypeStack, TryGetOne succeeds and the present code returns targetStack.Archetype.FullClone(); the flattened code returns the same expression. For a target with only a PhoenixArchetype, the present code enters the else, stores the archetype in a local and returns its clone; the new code calls GetOne and FullClone in one expression, in the same order. A target with neither still reaches GetOne, so whatever that does for a missing component is unchanged.

In generateMockRenderConfigData, the local dataComp is assigned and never read. The obvious cleanup is to delete the whole statement, but I don't want to do that. The constructor receives cardConfig and probably ties the configuration to the new composition, in which case lookups made through the configuration later could depend on it. So I keep the construction, drop only the name, and leave a comment saying that it is intentional. Without the comment, a bare new expression would look like a leftover and invite someone to remove it.

The ContentCanvas getter mixes two matters: filling the field lazily, and the rule for which canvas counts. The three comment lines in the middle cover both at once. I move the search into a private findOutermostCanvas and let its comment carry the explanation of the ordering. The getter then says only that the field is filled when empty and that the base getter reads it. The query itself, GetComponentsInParent followed by LastOrDefault, stays as written.

Take a card under an inner canvas which itself sits under an outer one. The query yields the inner canvas first and the outer one last, so the getter stores the outer one, both today and afterwards. With no canvas on the object or above it, the result is null, the field stays null, and the next read searches again. That second case is real: a test adds this component to a fresh game object named ZoomedCard. I keep the null check and the repeated search as they are, since a canvas may be attached later.

In the gray handling, the assignment sits inside a braced block at the end of the method. I turn the check into a guard, so the method leaves when there is no GrayConfig and otherwise ends on the assignment. A configuration whose Gray is 1 ends at 0 under both forms, and one without a GrayConfig is left alone under both. I considered TryGetOne here to merge the check and the fetch, but in this class it is called on a DataComposition, and I have not confirmed that the configuration offers it. Has followed by GetOne is already proven on this object.

The placement of the shown card is two statements that belong together: the parent is set and then the rotation is written. The rotation is a world rotation, so if setting the parent touches the transform, writing the rotation last is what guarantees the -90 degrees about X. I group the pair in placeShownCard and state the order in its comment. The collider switch stays in the override, because it concerns mouse detection and not where the card sits. The sequence is still collider, parent, rotation.

The new methods are private, so the surface callers use does not grow, and no override changes its signature. I write the single-statement conditions without braces, which keeps the bodies short. None of the literal values change: the gray value stays 0, the Euler angles stay -90, 0, 0, and the mock configuration is still built with false and true.

Tests worth having would pin the results and not the structure: the outermost of two nested canvases is returned, a target with a stack shows a clone of the stack's archetype in preference to its own, and a target without one shows a clone of its PhoenixArchetype. A check that the clone is a different object from its source would guard the separation that both returns rely on. For the placement, asserting the parent and the final rotation together would catch anyone swapping the two statements.

@@ -36,15 +36,18 @@
 
 		public override Canvas ContentCanvas {
 			get {
-				// GetComponentsInParent lists this object first and then walks upward, so
-				// LastOrDefault picks the outermost ancestor Canvas; the base getter then reads
-				// the filled field.
+				// The base getter reads the field filled here.
 				if(contentCanvas == null)
-				{
-					contentCanvas = GetComponentsInParent<Canvas>().LastOrDefault();
-				}
+					contentCanvas = findOutermostCanvas();
 				return base.ContentCanvas;
 			}
+		}
+
+		// GetComponentsInParent lists this object first and then walks upward, so LastOrDefault
+		// picks the outermost Canvas.
+		Canvas findOutermostCanvas()
+		{
+			return GetComponentsInParent<Canvas>().LastOrDefault();
 		}
 
 		// rig for gray situation...
@@ -54,10 +57,10 @@
 			// This runs after the base update, so the shown data's gray value always ends at 0,
 			// whatever the base pass set.
 			var visConfig = getConfig(cards, currentlyShownData);
-			if(visConfig.Has<GrayConfig>())
-			{
-				visConfig.GetOne<GrayConfig>().Gray = 0;
-			}
+			if(!visConfig.Has<GrayConfig>())
+				return;
+
+			visConfig.GetOne<GrayConfig>().Gray = 0;
 		}
 
 		protected override void updateRenderConfigData ( VisibilityConfiguration visConfig )
@@ -71,10 +74,14 @@
 			// we're not currently using mouse detection
 			cardConfig.ColliderDisabled = true;
 
+			placeShownCard(cardConfig);
+		}
+
+		// Sets the parent first and the rotation last. The rotation replaces any the base update
+		// gave the transform, so the card always sits at -90 degrees about X.
+		void placeShownCard(PhoenixConfiguration cardConfig)
+		{
 			cardConfig.Parent = targetParent;
-
-			// This replaces any rotation the base update gave the transform, so the card always
-			// sits at -90 degrees about X.
 			cardConfig.Transform.rotation = Quaternion.Euler(-90f,0f,0f);
 		}
 
@@ -86,26 +93,24 @@
 
 		protected override DataComposition generateShownDataForTargetData(DataComposition targetData)
 		{
-			// If this particular cards archetype is within a stack, use this instead where possible (to reflect current card state)
-			ArchetypeStack targetStack = null;
-			// Both branches return a full clone, so the displayed data is a composition separate
-			// from targetData; the fallback's GetOne expects a PhoenixArchetype to be present.
+			// Either way the result is a full clone, so the displayed data is a composition
+			// separate from targetData. A stack's archetype is preferred, as it reflects the
+			// current card state.
+			ArchetypeStack targetStack;
 			if(targetData.TryGetOne<ArchetypeStack>(out targetStack))
-			{
 				return targetStack.Archetype.FullClone();
-			}
-			else
-			{
-				PhoenixArchetype archetype = targetData.GetOne<PhoenixArchetype>();
-				return archetype.FullClone();
-			}
+
+			// Without a stack, GetOne expects a PhoenixArchetype to be present.
+			return targetData.GetOne<PhoenixArchetype>().FullClone();
 		}
 
 		protected override VisibilityConfiguration generateMockRenderConfigData()
 		{
 			PhoenixConfiguration cardConfig = new PhoenixConfiguration(false, true);
 
-			DataComposition dataComp = new DataComposition( cardConfig);
+			// Intentionally not stored: the composition is constructed only so that cardConfig
+			// has been handed to one before it is returned.
+			new DataComposition(cardConfig);
 
 			return cardConfig;
 		}
